The manikin card adapter accepts an optional display area, but when the area is left out, or only one side of it is given, the cards come out with a zero dimension and cannot be seen. Cards should fill the list they are shown in when no area is supplied, using the same split by device count. Callers that pass a full area must get the sizes they get today.

The constructor declares width and height with a default of 0, so the signature promises that the area is optional. The body then divides whatever it receives: _splitWidth starts as width / 2 and _splitHeight as height / 3. With the defaults both are 0, and OnCreateViewHolder rounds them and writes them straight into Height and Width. The MatchParent and WrapContent values given to LinearLayout.LayoutParams are overwritten at once, so they never act as a fallback. The result is a card of zero size and no error to explain it.

The natural source for a missing side is the parent handed to OnCreateViewHolder, since that is the list the cards go into. I don't want to measure in the constructor, because the view has probably not been laid out by then. Changing the defaults to some fixed number would be wrong on most screens. Making the parameters mandatory would remove an option callers may already rely on. So I put the existing split into a private SplitArea, called from the constructor as before and again at card creation only while a side is still 0. That keeps one set of rules for the device count instead of a second copy that could drift.

Take four devices in a list 1080 wide and 1800 high without padding, and no area given. Today the card is 0 by 0; with the change it is 540 by 600. If a caller passes only a width of 1080 with two devices, today the card is 1080 by 0; afterwards the given width stays and the height becomes half of 1800, so 1080 by 900. A caller passing 1000 by 1500 with four devices gets 500 by 500 both before and after, since neither side is 0 and the new branch is skipped.

Some edges need care. Padding has to come off the parent's size, or the cards would overrun the usable area, and the subtraction is clamped at 0 so an unmeasured parent with padding cannot yield a negative size. If the parent still has no size on a side, for instance because it wraps its own content, that side falls back to MatchParent or WrapContent, and the next card created tries again. I compare with exactly 0 so that a negative argument keeps its present treatment. Once both sides are known they are kept, so later cards match the earlier ones even if devices are added. The constructor comment has to say this, because the count is no longer read only there.

MultimanikinCompressionFragment subscribes to CellSelected, SessionStarted and SessionEnded, and none of those are touched. It probably passes a full area already, which still has to be checked, but either way the constructor signature is the same. A test should pin the three examples above, a padded parent, and a parent of zero size giving MatchParent by WrapContent.

@@ -42,8 +42,9 @@
         /// <summary>
         /// By default the area is split into two columns and three rows, e.g. 1000×1500 gives
         /// 500×500 cells. One device gets full width and two thirds of the height (1000×1000), and
-        /// two devices get full width and half the height (1000×750). The count is read only here,
-        /// so adding devices later does not resize the cells.
+        /// two devices get full width and half the height (1000×750). A side left at 0 is taken
+        /// from the parent view when a card is created. Once both sides are known, adding devices
+        /// later does not resize the cells.
         /// </summary>
         public MultimanikinAdapter(List<DeviceCollection> mDevice, RecyclerView rv, BaseActionBarActivity mainActivity, float width = 0, float height = 0)
         {
@@ -52,6 +53,14 @@
             _rv = rv;
             _animationHelper = new AnimationHelper(mainActivity);
 
+            SplitArea(width, height);
+        }
+
+        /// <summary>
+        /// Works out the cell size for the given area from the current device count.
+        /// </summary>
+        private void SplitArea(float width, float height)
+        {
             _splitWidth = width / 2;
             _splitHeight = height / 3;
 
@@ -73,13 +82,32 @@
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.multidevice_item, parent, false);
 
+            // A side that was not given is worked out from the parent's size without its padding.
+            if (_splitWidth == 0 || _splitHeight == 0)
+            {
+                float givenWidth = _splitWidth;
+                float givenHeight = _splitHeight;
+
+                SplitArea(
+                    Math.Max(0, parent.Width - parent.PaddingLeft - parent.PaddingRight),
+                    Math.Max(0, parent.Height - parent.PaddingTop - parent.PaddingBottom));
+
+                _splitWidth = givenWidth != 0 ? givenWidth : _splitWidth;
+                _splitHeight = givenHeight != 0 ? givenHeight : _splitHeight;
+            }
+
+            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
             // Rounding and then parsing the string turns the float size into an int, e.g. 333.33
-            // becomes 333.
-            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-            {
-                Height = int.Parse(Math.Round(_splitHeight).ToString()),
-                Width = int.Parse(Math.Round(_splitWidth).ToString())
-            };
+            // becomes 333. A side that is still unknown keeps the value set above.
+            if (_splitHeight != 0)
+            {
+                layoutParams.Height = int.Parse(Math.Round(_splitHeight).ToString());
+            }
+            if (_splitWidth != 0)
+            {
+                layoutParams.Width = int.Parse(Math.Round(_splitWidth).ToString());
+            }
 
             RecyclerView.ViewHolder viewHolder = new DeviceViewHolder(view, OnClick);
             viewHolder.ItemView.LayoutParameters = layoutParams;
